The shared list of connected objects is handed to callers live, while a name or view lookup on another thread can append to it at any moment. Anyone looping over the list then risks a failed enumeration, and no caller can take the private lock that would prevent it. A list, once handed out, should stay as it was; reading it again should show entries found since. Lookups must give the same results as today, with no duplicate entries when threads race. The two database-backed lookups repeat the same load-and-append steps, so they should share them.

The getter for SupportedConnectedObjects returns the list held in _logicalUnits itself, and the comment beside the return says so: callers get the live list, not a copy. The methods of this class put _lockObject around their searches and appends, but that lock is private. Code outside the class that loops over the list has no way to join in the protection.

The failure follows from how List works. Both GetOrAddConnectedObjectByViewName and GetOrAddConnectedObjectByName end in SupportedConnectedObjects.Add(co) when the database supplies a new mapping. Add changes the version of the list, and an enumerator that is already running on it throws InvalidOperationException at its next step. The lock inside the lookup does nothing for the outside loop, because that loop never takes it.

I see three ways to close this. Making the lock public would push the duty onto every caller, and one that forgets it would bring the problem back. Returning a fresh copy from the getter would protect callers, but every lookup here also goes through that getter, so each search would pay for a full copy. The third is to leave a published list alone and put a longer one in its place when an entry arrives.

I take the third. Appends are rare, since each one needs a lookup that misses the list and then a database answer with key names. Reads are common: the document property code asks for prefixes such as PERS and DOC, and other places look up by name or by view. Paying for a copy on the rare append and nothing extra on the read fits that balance, and the property keeps its name and its List type.

The field has to become volatile for this. Today _logicalUnits is assigned once, in the getter, and the lookups then search under the lock. With searches running outside the lock, a reader must see a completely filled list whenever it sees the new reference. A volatile write after the copy is built and a volatile read in the getter give that ordering, and they also put the existing first check outside the lock on firmer ground.

Once a published list no longer changes, the searches need no lock. GetConnectedObjectByPrefix can read the current list and search it, and so can the first search in each of the other two methods. All three use the same condition on a different property: skip an empty value, then compare with InvariantCultureIgnoreCase. I put that into FindFirst, which takes the property to read and the value to match. It still uses FirstOrDefault, so list order decides between several matches as it does now.

The append still needs the lock. Two threads could otherwise both copy the same list, each add its own entry, and the later assignment would drop the earlier entry. So the second search, the copy and the assignment all sit inside one lock block. The second search reads the list current at that moment, and that is how a thread finds an entry another thread published while its own database calls ran.

The two database-backed methods differ only in which half of the mapping they start from. After that they run the same steps: build a ConnectedView, call SetLovProperties, check ViewName, the unit name and KeyNames, fill a ConnectedObject, search again and append. Writing the copy-and-replace step twice would invite the two to drift apart, so both hand over to LoadAndAdd. Each passes the property and value it searched by, because the second search must ask the same question as the first. The view path keeps comparing views and the name path keeps comparing unit names.

I deliberately do not make the view path also check for an existing entry with the same unit name. A logical unit may well have more than one view, with different keys, and returning an entry for another view would change what a view lookup gives back. That would be a change in meaning, not a fix for unsafe sharing, so the two paths keep their separate ideas of what counts as already present.

Take an example where the list holds A and B and a caller is looping over it, having just received A. Another thread calls GetOrAddConnectedObjectByViewName("C_VIEW"), the database answers with unit "C", and key names load. Under the present lines C is added to the very list being walked, and the caller's next step throws. Under the new lines the caller goes on to B and finishes, because its list still holds two entries. The next read of SupportedConnectedObjects returns a list of three.

Take next two threads that both ask for "C_VIEW" while it is missing. Both miss, both query, and both build an entry. Today the first to reach the lock adds its entry, and the second finds it and drops its own. That outcome is unchanged: the first replaces the list with A, B, C, and the second finds C in the replacement and returns the same instance. If the two threads resolve different views instead, the lock makes the second copy start from the list that already has the first addition, so neither is lost.

The empty outcomes stay as they are. When the database returns no unit name or no view name, the methods return null and add nothing, so a later call queries again. When KeyNames is null after SetLovProperties, LoadAndAdd also returns null without touching the list. A null search value still matches nothing, because Equals with a null argument gives false. The database calls still run outside the lock, so a slow query does not hold up other threads.

One difference can be noticed: code that keeps a reference to the list no longer sees later entries through it and has to read the property again. I still have to check that nothing holds on to it expecting growth. The protection is also limited to the list. The ConnectedObject instances are shared between old and new lists, so a property set on one shows everywhere, and nobody outside should modify the list itself. Code that did so would still be racing with the lookups, just as it is today. The comments that promise a single instance or a lock on every read must change along with the behaviour.

A test should take an enumerator on SupportedConnectedObjects, cause a lookup that appends, and then finish the enumeration without an exception and with the old count. It should then read the property again and find the new entry exactly once. A second test should run several concurrent lookups for one missing name and assert that they all return the same instance. The appending cases need a database, or some substitute for DataAccess, while the prefix search can be pinned down without one, including its indifference to case and its null result for an unknown prefix.

@@ -3,8 +3,10 @@
  * prefix, logical unit name or view name. The list is created on first read with a fixed set of
  * entries and only grows after that. When a name or view lookup finds nothing, DataAccess supplies
  * the other half of the mapping, a ConnectedView loads the key names, and the new entry is
- * appended. Every read and every append takes the same lock. The database calls run outside the
- * lock, so a second check before the append stops two threads from adding the same entry twice.
+ * appended to a copy of the list, which then takes the place of the old one. A published list is
+ * never changed by this class, so searches need no lock and callers can loop over it safely.
+ * Appends take a lock. The database calls run outside it, so a second check before the append
+ * stops two threads from adding the same entry twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,17 @@
     public class ConnectedObjectCollection
     {
         /// <summary>
-        /// One lock guards both the lazy creation of the list and every search and append done by
-        /// the lookup methods below.
+        /// One lock guards every assignment of _logicalUnits: the lazy creation of the list and
+        /// its replacement when an entry is appended. Searches do not take it.
         /// </summary>
         private static readonly object _lockObject = new object();
         /// <summary>
-        /// Stays null until SupportedConnectedObjects is first read. After that the same list
-        /// instance is returned and added to, and entries are never removed.
-        /// </summary>
-        private static List<ConnectedObject> _logicalUnits;
+        /// Stays null until SupportedConnectedObjects is first read. After that it always refers
+        /// to a finished list. An append replaces the list with a longer copy, and entries are
+        /// never removed. It is volatile so that a reader without the lock sees the list it refers
+        /// to completely filled.
+        /// </summary>
+        private static volatile List<ConnectedObject> _logicalUnits;
 
         /// <summary>
         /// singleton private constructor
@@ -61,8 +65,9 @@
                     }
                 }
 
-                // Callers get the live list, not a copy. Only the methods in this class take
-                // _lockObject around their searches and appends.
+                // Callers get the current list, which later lookups leave untouched. Entries
+                // found afterwards show up when this property is read again. Callers must not
+                // modify the list.
                 return _logicalUnits;
             }
         }
@@ -84,18 +89,9 @@
         }
         public static ConnectedObject GetConnectedObjectByPrefix(string prefix)
         {
-            // Monitor locks are re-entrant, so the getter taking _lockObject again on this same
-            // thread does not block.
-            lock (_lockObject)
-            {
-                // Entries with an empty prefix are skipped, and the match is exact apart from
-                // case, so "CO", "COL" and "CON" each find only their own entry. When several
-                // entries match, the first in list order wins, so seeded entries come before ones
-                // added later.
-                return SupportedConnectedObjects.FirstOrDefault(lu =>
-                                                        !string.IsNullOrEmpty(lu.AttributePrefix) &&
-                                                        lu.AttributePrefix.Equals(prefix, StringComparison.InvariantCultureIgnoreCase));
-            }
+            // Entries with an empty prefix are skipped, and the match is exact apart from case, so
+            // "CO", "COL" and "CON" each find only their own entry.
+            return FindFirst(lu => lu.AttributePrefix, prefix);
         }
 
         /// <summary>
@@ -107,54 +103,17 @@
         /// <returns></returns>
         public static ConnectedObject GetOrAddConnectedObjectByViewName(string viewname)
         {
-            ConnectedObject co;
-            // Only the search is done under the lock. The database queries below run without
-            // holding it.
-            lock (_lockObject)
-            {
-                co = SupportedConnectedObjects.FirstOrDefault(lu =>
-                    !string.IsNullOrEmpty(lu.ViewName) && lu.ViewName.Equals(viewname, StringComparison.InvariantCultureIgnoreCase));
-            }
-            if (co == null)
-            {
-                var da = new DataAccess();
-                // Asks the database which logical unit uses this view. An empty answer returns
-                // null, and nothing is cached, so the next call with the same view queries again.
-                string luname = da.GetLuNameByViewName(viewname);
-
-                if (string.IsNullOrEmpty(luname)) return co;
-
-                // The logical unit name goes in as the view's value, with an empty description, so
-                // that SetLovProperties can fill in the view's properties and key names.
-                ConnectedView lov = new ConnectedView(luname, string.Empty, viewname);
-                da.SetLovProperties(lov);  //never checked for view exist
-                // An entry is built only when the view name is still set and key names were
-                // loaded. KeyNames stays null until the ConnectedView's columns have been set.
-                // Otherwise null is returned and nothing is added.
-                if (!string.IsNullOrEmpty(lov.ViewName) && !string.IsNullOrEmpty(luname) && lov.KeyNames != null)
-                {
-                    co = new ConnectedObject();
-                    co.Lu_Name = luname;
-                    // No display text comes from the database, so the logical unit name is reused.
-                    // Entries built here have no AttributePrefix, so prefix lookups never find
-                    // them.
-                    co.DisplayText = luname;
-                    co.ViewName = lov.ViewName;
-                    co.Keys = lov.KeyNames;
-                    lock (_lockObject)
-                    {
-                        // Searches again under the lock. If another thread added the same view
-                        // while the database calls ran, its entry is returned and the one just
-                        // built is dropped.
-                        var existing = SupportedConnectedObjects.FirstOrDefault(lu =>
-                            !string.IsNullOrEmpty(lu.ViewName) && lu.ViewName.Equals(viewname, StringComparison.InvariantCultureIgnoreCase));
-                        if (existing != null) co = existing;
-                        else SupportedConnectedObjects.Add(co);
-                    }
-                }
-            }
-
-            return co;
+            ConnectedObject co = FindFirst(lu => lu.ViewName, viewname);
+            if (co != null) return co;
+
+            var da = new DataAccess();
+            // Asks the database which logical unit uses this view. An empty answer returns null,
+            // and nothing is cached, so the next call with the same view queries again.
+            string luname = da.GetLuNameByViewName(viewname);
+
+            if (string.IsNullOrEmpty(luname)) return null;
+
+            return LoadAndAdd(da, luname, viewname, lu => lu.ViewName, viewname);
         }
         /// <summary>
         /// Works like GetOrAddConnectedObjectByViewName with the roles swapped: it searches by
@@ -163,42 +122,64 @@
         /// </summary>
         public static ConnectedObject GetOrAddConnectedObjectByName(string luName)
         {
-            ConnectedObject co;
+            ConnectedObject co = FindFirst(lu => lu.Lu_Name, luName);
+            if (co != null) return co;
+
+            var da = new DataAccess();
+            // An empty view name for this logical unit returns null and adds nothing, so a later
+            // call queries again.
+            string viewName = da.GetViewName(luName);
+
+            if (string.IsNullOrEmpty(viewName)) return null;
+
+            return LoadAndAdd(da, luName, viewName, lu => lu.Lu_Name, luName);
+        }
+
+        /// <summary>
+        /// Searches the current list for the first entry whose given property equals the value,
+        /// ignoring case. Entries where the property is empty are skipped. Seeded entries come
+        /// before ones added later. No lock is needed, because a published list does not change.
+        /// </summary>
+        private static ConnectedObject FindFirst(Func<ConnectedObject, string> property, string value)
+        {
+            return SupportedConnectedObjects.FirstOrDefault(lu =>
+                !string.IsNullOrEmpty(property(lu)) && property(lu).Equals(value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads the key names for the mapping and publishes a list that holds the new entry. The
+        /// property and value are those of the caller's own search, which is repeated before the
+        /// append. The result is null, and nothing is added, when no key names could be loaded.
+        /// </summary>
+        private static ConnectedObject LoadAndAdd(DataAccess da, string luName, string viewName,
+            Func<ConnectedObject, string> property, string value)
+        {
+            // The logical unit name goes in as the view's value, with an empty description, so
+            // that SetLovProperties can fill in the view's properties and key names.
+            ConnectedView lov = new ConnectedView(luName, string.Empty, viewName);
+            da.SetLovProperties(lov);  //never checked for view exist
+            // KeyNames stays null until the ConnectedView's columns have been set.
+            if (string.IsNullOrEmpty(lov.ViewName) || string.IsNullOrEmpty(luName) || lov.KeyNames == null) return null;
+
+            var co = new ConnectedObject();
+            co.Lu_Name = luName;
+            // No display text comes from the database, so the logical unit name is reused. Entries
+            // built here have no AttributePrefix, so prefix lookups never find them.
+            co.DisplayText = luName;
+            co.ViewName = lov.ViewName;
+            co.Keys = lov.KeyNames;
             lock (_lockObject)
             {
-                co = SupportedConnectedObjects.FirstOrDefault(lu =>
-                    !string.IsNullOrEmpty(lu.Lu_Name) && lu.Lu_Name.Equals(luName, StringComparison.InvariantCultureIgnoreCase));
-            }
-            if (co == null)
-            {
-                var da = new DataAccess();
-                // An empty view name for this logical unit returns null and adds nothing, so a
-                // later call queries again.
-                string viewName = da.GetViewName(luName);
-
-                if (string.IsNullOrEmpty(viewName)) return co;
-
-                ConnectedView lov = new ConnectedView(luName, string.Empty, viewName);
-                da.SetLovProperties(lov);  //never checked for view exist
-                // Needs key names loaded by SetLovProperties, as in the view-name path. Without
-                // them the method returns null.
-                if (!string.IsNullOrEmpty(lov.ViewName) && !string.IsNullOrEmpty(luName) && lov.KeyNames != null)
-                {
-                    co = new ConnectedObject();
-                    co.Lu_Name = luName;
-                    co.DisplayText = luName;
-                    co.ViewName = lov.ViewName;
-                    co.Keys = lov.KeyNames;
-                    lock (_lockObject)
-                    {
-                        // Searches again by name under the lock, so concurrent resolutions of the
-                        // same unit end with a single shared entry.
-                        var existing = SupportedConnectedObjects.FirstOrDefault(lu =>
-                            !string.IsNullOrEmpty(lu.Lu_Name) && lu.Lu_Name.Equals(luName, StringComparison.InvariantCultureIgnoreCase));
-                        if (existing != null) co = existing;
-                        else SupportedConnectedObjects.Add(co);
-                    }
-                }
+                // If another thread added the same entry while the database calls ran, that entry
+                // is returned and the one just built is dropped.
+                var existing = FindFirst(property, value);
+                if (existing != null) return existing;
+
+                // The copy is filled before it is published, and the old list is left as it was
+                // for anyone still looping over it.
+                var extended = new List<ConnectedObject>(SupportedConnectedObjects);
+                extended.Add(co);
+                _logicalUnits = extended;
             }
 
             return co;
@@ -553,7 +534,8 @@
                 Keys = new string[] { "QUOTATION_NO" }
             });
             #endregion
-            // The returned list becomes the shared _logicalUnits, and later lookups append to it.
+            // The returned list becomes the first shared _logicalUnits. Later lookups that find a
+            // new entry replace it with a longer copy.
             return logicalUnits;
         }
     }
